The DocFunc tests exercise each conversion with a single, well-formed input plus at most one failure case. Nothing checks what happens at the edges: an empty document, an empty file, a file that opens with a UTF-8 preamble, or a last line or record with no line ending. These inputs are common in real files. A regression there, such as an empty CSV failing or losing its preamble, or a final record left without its terminator, would pass the current suite. The tests should pin down the expected results for these cases, and the URL functions should be shown to round-trip.

Each conversion test here is built around one rich sample input. HtmlBecomesPlainText feeds the Html constant and null. HtmlBecomesRtfWithTheSameTextAndMarks feeds only Html. UrlCoding checks one string per function. Utf8CheckAndRepair builds a valid file and a mixed file, and DelimitedFileConverter runs one 1250-encoded CSV through two output settings. These samples are well chosen for the main rules, but each stays on the happy path or goes straight to a hard failure. The quiet edges in between are never touched.

The first edge is emptiness. The null test shows that HtmlToText returns "" and records an error. It does not show what an empty string does. I expect an empty string to be a normal input: "" in, "" out, with no error recorded. A page whose only content is a title and a script should give nothing as well, because the existing sample already shows that title, style and script text vanish. I give these cases a fresh DocFunc so the error check is not polluted by the null call above. I also assert that GetlastError stays empty. That relies on GetlastError probably returning an empty string while nothing has failed, which the existing NotEmpty checks suggest.

The RTF side needs its own test rather than a line in the existing one. That test holds a single RichTextBox built from the big sample. An empty input should still give a well-formed document that starts with {\rtf1, because a caller that puts the result straight into a RichTextBox must not get an exception. The box's text should be empty after trimming the trailing newline, as the existing test already does. I also run the title-and-script-only page through it, so both converters agree on which content disappears.

For URL coding, the existing assertions fix exact output strings, which is good and stays. What they do not show is that the pair is consistent: whatever UrlEncode or UrlComponentEncode writes, UrlDecode must read back. Decode already accepts lowercase hex and "+", and UrlComponentEncode writes uppercase hex and %20, so the round trip through both forms is a real check. I pick strings with a literal percent sign and plus sign ("100% = 1+1"), since those are exactly the characters that break when one side escapes them and the other does not. I also pick one with ?, = and #, and one with ő. Empty strings should map to empty strings for all three functions. A string with no special characters should decode to itself.

CanFileReadUtf8 has three documented results: 1, 0 and -1. The two files used today both carry real content. An empty file is valid UTF-8 by definition and should give 1, not -1, because it can be read. A file that starts with the EF BB BF preamble should also give 1. That is what Notepad and the delimited converter itself produce with the preamble flag set, so a checker that rejected its own sibling's output would be a bug worth catching.

FixEncodingUtf8File has a comment saying every line, including the last, ends with Environment.NewLine. The mixed sample does end with 0x0A, so that comment is only half tested. The utf8 sample built just above holds "árvíz\nőű" with no final newline, which makes it the natural probe. Repaired with codepage 0, it should come out as the UTF-8 bytes of "árvíz" + Environment.NewLine + "őű" + Environment.NewLine. Today nothing would notice if the converter copied the last line without a terminator and wrote "árvíz" + NewLine + "őű". The empty file should be repaired successfully into an empty output with no preamble, matching the comment that no preamble is written.

The delimited converter gets the same two probes. An empty 1250 input, converted to UTF-8 with the preamble flag, should succeed and write exactly the three preamble bytes and nothing else. The same input with "UTF-16" and the preamble flag should write just FF FE. I include this because the existing UTF-16 check uses preamble false, so the preamble branch for that encoding is untested. A zero-record file is a realistic export of an empty query.

The second delimited probe is a file whose last record has no CRLF and whose last field is quoted. "a;ő\r\nb;\"c;d\"" converted with output separator "," and record end "\n", without a preamble, should give "a,ő\nb,c;d\n". The ő becomes its two UTF-8 bytes. The quoted "c;d" loses its quotes because it holds neither "," nor a quote, which is the same rule the existing comment states for "b,c" under a tab separator. The final record gains "\n". The risky part here is end-of-file handling inside a quoted field, where a parser can easily drop the last field or leave the quote open.

I place the new delimited checks before the two-character separator case, so the existing GetlastError assertion still directly follows the call that fails. Likewise, the new UTF-8 check lines sit between the mixed assertion and the missing-file assertion. The missing-file call stays directly before its NotEmpty check, so that check keeps its meaning.

I considered turning UrlCoding into an xUnit Theory with InlineData rows. The existing style, though, is Facts with explanatory comments beside each assertion. A loop over a small array inside the Fact keeps that style and keeps the exact-output assertions next to the round trips.

No existing assertion is loosened or removed. The header comment at the top describes what the file covers, so it gains a sentence saying each conversion is also given empty input and unterminated last lines. Without it, the comment no longer tells the whole story. All new file names passed to FileTests.Temp are distinct from the existing ones ("e.txt", "b.txt", "e.csv", "o.csv"), so the tests do not overwrite each other's inputs, assuming Temp places each name in a shared temporary folder.

Everything called here is already used in the file the same way: FileTests.Temp, the DocFunc methods, Encoding.GetEncoding(1250), UTF8Encoding preambles, UnicodeEncoding, and Linq's Concat and ToArray. No new import is needed.

@@ -3,7 +3,9 @@
  * UTF-8 checking and repair, and delimited-file conversion. Html and Text form a pair: Text is
  * exactly what HtmlToText should give for Html, and the RTF test compares a RichTextBox's reading
  * of the RTF with the same Text. The file tests write their inputs through FileTests.Temp and
- * compare output bytes, so encodings, preambles and line endings are checked exactly.
+ * compare output bytes, so encodings, preambles and line endings are checked exactly. Each
+ * conversion is also given an empty input and, where it reads lines or records, a last line with
+ * no line ending, since those edges are where readers most often drop or add content.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         // Null gives an empty string rather than an exception and records an error.
         Assert.Equal("", d.HtmlToText(null));
         Assert.NotEmpty(d.GetlastError());
+        // An empty string, unlike null, is an ordinary input: it gives an empty string and no
+        // error, and so does a page whose only content is dropped (title and script).
+        var e = new DocFunc();
+        Assert.Equal("", e.HtmlToText(""));
+        Assert.Equal("", e.HtmlToText("<html><head><title>T</title></head><body><script>x</script></body></html>"));
+        Assert.Empty(e.GetlastError());
     }
 
     [Fact]
@@ -48,6 +56,20 @@
         Assert.Contains(@"{\ul al\u225?}", rtf);
         using (var box = new RichTextBox { Rtf = rtf })
             Assert.Equal(Text.Replace("\r\n", "\n").TrimEnd('\n'), box.Text.TrimEnd('\n'));
+    }
+
+    [Fact]
+    public void EmptyHtmlGivesAnEmptyRtfDocument()
+    {
+        // Empty input and a page with nothing but dropped content still give a document a
+        // RichTextBox accepts, holding no text.
+        foreach (var html in new[] { "", "<html><head><title>T</title></head><body><script>x</script></body></html>" })
+        {
+            var rtf = new DocFunc().HtmlToRichText(html);
+            Assert.StartsWith(@"{\rtf1", rtf);
+            using (var box = new RichTextBox { Rtf = rtf })
+                Assert.Equal("", box.Text.TrimEnd('\n'));
+        }
     }
 
     [Fact]
@@ -69,6 +91,17 @@
         Assert.Equal("a+b%26%c5%91", d.UrlEncode("a b&ő"));
         // Unlike UrlEncode, this form writes a space as %20 and uses uppercase hex.
         Assert.Equal("a%20b%26%C5%91", d.UrlComponentEncode("a b&ő"));
+        Assert.Equal("", d.UrlDecode(""));
+        Assert.Equal("", d.UrlEncode(""));
+        Assert.Equal("", d.UrlComponentEncode(""));
+        Assert.Equal("plain", d.UrlDecode("plain"));
+        // Whichever form wrote it, UrlDecode gives the text back, including a literal "%" and
+        // "+", which must be escaped on the way out to survive the way back.
+        foreach (var s in new[] { "a b&ő", "100% = 1+1", "ű?x=y#z" })
+        {
+            Assert.Equal(s, d.UrlDecode(d.UrlEncode(s)));
+            Assert.Equal(s, d.UrlDecode(d.UrlComponentEncode(s)));
+        }
     }
 
     [Fact]
@@ -81,6 +114,12 @@
         var mixed = FileTests.Temp("m.txt", Encoding.UTF8.GetBytes("árvíz\n").Concat(new byte[] { 0xF5, 0xFB, 0x0A }).ToArray());
         Assert.Equal(1, d.CanFileReadUtf8(utf8));
         Assert.Equal(0, d.CanFileReadUtf8(mixed));
+        // An empty file can be read and is valid, and a leading UTF-8 preamble does not count as
+        // invalid bytes.
+        var empty = FileTests.Temp("e.txt", new byte[0]);
+        var bom = FileTests.Temp("b.txt", new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes("őű")).ToArray());
+        Assert.Equal(1, d.CanFileReadUtf8(empty));
+        Assert.Equal(1, d.CanFileReadUtf8(bom));
         // The three results are 1 for valid UTF-8, 0 for invalid and -1 when the file cannot be
         // read.
         Assert.Equal(-1, d.CanFileReadUtf8(utf8 + ".missing"));
@@ -91,6 +130,12 @@
         // the last ends with Environment.NewLine, and no preamble is written.
         Assert.Equal(Encoding.UTF8.GetBytes("árvíz" + Environment.NewLine + "őű" + Environment.NewLine), File.ReadAllBytes(mixed + ".out"));
         Assert.False(d.FixEncodingUtf8File(mixed + ".missing", mixed + ".out", "?", 1250));
+        // The valid file ends without a newline; its last line still gets Environment.NewLine.
+        Assert.True(d.FixEncodingUtf8File(utf8, utf8 + ".out", "?", 0));
+        Assert.Equal(Encoding.UTF8.GetBytes("árvíz" + Environment.NewLine + "őű" + Environment.NewLine), File.ReadAllBytes(utf8 + ".out"));
+        // An empty file repairs to an empty file, with no preamble and no stray newline.
+        Assert.True(d.FixEncodingUtf8File(empty, empty + ".out", "?", 0));
+        Assert.Empty(File.ReadAllBytes(empty + ".out"));
     }
 
     [Fact]
@@ -108,6 +153,18 @@
         // With a tab separator "b,c" no longer needs quotes and loses them, "d""e" keeps its
         // quoting, and the output is UTF-16 little-endian without preamble.
         Assert.Equal(new UnicodeEncoding(false, false).GetBytes("a\tb,c\t\"d\"\"e\"\r\n\"f\ng\"\tő\r\nh\t\t\"i\nj\"\r\n"), File.ReadAllBytes(input + ".out"));
+        // An empty input converts successfully into an output holding only the preamble, in
+        // either output encoding.
+        var empty = FileTests.Temp("e.csv", new byte[0]);
+        Assert.True(d.DelimitedFileConverter(empty, empty + ".out", ";", ",", "1250", 1250, "UTF-8", true, "\n", "?"));
+        Assert.Equal(new UTF8Encoding(true).GetPreamble(), File.ReadAllBytes(empty + ".out"));
+        Assert.True(d.DelimitedFileConverter(empty, empty + ".out", ";", ",", "1250", 1250, "UTF-16", true, "\n", "?"));
+        Assert.Equal(new UnicodeEncoding(false, true).GetPreamble(), File.ReadAllBytes(empty + ".out"));
+        // A last record with no line ending, closing on a quoted field, keeps that field and still
+        // ends with the record end; "c;d" holds no "," so it loses its quotes.
+        var open = FileTests.Temp("o.csv", Encoding.GetEncoding(1250).GetBytes("a;ő\r\nb;\"c;d\""));
+        Assert.True(d.DelimitedFileConverter(open, open + ".out", ";", ",", "1250", 1250, "UTF-8", false, "\n", "?"));
+        Assert.Equal(Encoding.UTF8.GetBytes("a,ő\nb,c;d\n"), File.ReadAllBytes(open + ".out"));
         // A two-character input separator is rejected with false.
         Assert.False(d.DelimitedFileConverter(input, input + ".out", ";;", ",", "1250", 1250, "UTF-8", true, "\n", "?"));
         Assert.NotEmpty(d.GetlastError());
